In the normal good ending, once the typed text is dismissed, the player has to sit through the whole walk to the new apartment: the street view, the dark stairs and the hallway. Nothing they press shortens it, which is tiresome on a replay. Let the player skip the rest of the walk by holding Interact for about a second and a half, going on to the curtains scene with the walking sound faded out. A brief tap must do nothing, and anyone who does not skip should see the walk exactly as today. No on-screen hint is needed.

The walk in NewApartmentSequence is timed entirely by WaitForSeconds. The street view stays up for streetViewTime, the screen fades to black, the hallway is loaded and kept dark for walkUpStairsDarkTime, then it fades in and is held for hallwayTime before fading out again. WaitForSeconds cannot be cut short from outside, and nothing around these waits reads input, so the player has no say until the curtains scene is loaded.

Update reads the keyboard, but only to flip fastTextActivated once canActivateFastText is set. That flag concerns the typed text and has no bearing on the waits of the walk. The walk therefore needs a signal of its own, and a kind of wait that listens to it.

I want a hold rather than a press. Players arrive here having just been asked to continue, and that prompt probably answers to the same Interact axis, so a stray second tap is likely. Reusing Input.anyKeyDown would be worse still, since any nudge of the keyboard would throw away a scene the player may be seeing for the first time. Holding for 1.5 seconds is long enough to be deliberate and short enough not to annoy.

The counting belongs in Update, because the hold has to be followed across several waits and fades, and a count kept inside one wait would be lost when that wait ends. While canSkipWalk is true, each frame with Interact above 0.2 adds Time.deltaTime to walkSkipHeldTime, and any frame at or below that level sets it back to zero. Reaching walkSkipHoldTime calls SkipWalk, which closes the window, sets walkSkipped and fades out the GE_SEQUENCE ambience over one second. I take GE_SEQUENCE to be the walk's own sound; that it is already playing by then still has to be checked, but fading it at the moment of the skip also tells the player that the hold has registered.

The tempting alternative is to stop the GE_MoveScenesSequence_CR coroutine and start a second one from the curtains scene. That would mean splitting the sequence or copying its tail, and it could stop halfway through a fade with the screen at some grey level. Keeping one coroutine that looks at walkSkipped leaves the handover to the curtains scene as a single path for both the skipped and the unskipped walk.

So I replace only the three walking waits, with a small coroutine, WaitForWalk, that yields frame by frame until the time has passed or walkSkipped is set. The waits on fadeTime stay as they are. StartFade is probably not meant to be called again while a fade is still running, and letting each fade finish means the next scene never appears behind a half-dark screen. The cost is that a skip completed during a fade takes effect only when that fade is over.

Where the skip lands decides what happens next. During the street view, WaitForWalk returns, the usual fade to black runs with its extra second, and both hallway parts are passed over because walkSkipped is true. During the dark stairs, the screen is already black, so the hallway is neither faded in nor faded out and the curtains scene is loaded directly. During the hallway's fade-in, the fade completes, the hallway wait returns at once, and the normal fade to black follows. That is why the hallway needs two separate checks, one before loading it and one before revealing it.

The window for skipping has to have clear ends. It opens just before the street view wait, after the fade-in has been waited out, so a button still held from earlier starts counting only once the street is in view. It closes after the hallway wait, before the last fade-out. Without that, a hold completed during the last fade would cut the ambience although nothing remained to be skipped, and the sound would differ from today's for no gain.

To put numbers on it, take a street wait of 10 seconds and steady frames of 0.5 seconds, with Interact held from 4 seconds in. Today the hold changes nothing and the fade to black begins at 10. With the new wait, three frames bring walkSkipHeldTime to 1.5, SkipWalk runs at about 5.5 seconds, and the fade to black begins in that same frame, since coroutines resume after Update. The hallway is then never loaded.

Now take the same wait with Interact held for 1 second, released, and held for 1 second again. The count goes to 1.0, back to zero, and to 1.0 again, so it never reaches 1.5 and walkSkipped stays false. WaitForWalk adds 0.5 on each of 20 frames and returns at 10 seconds, just as WaitForSeconds would. Both go by scaled time, so if the game pauses by setting the time scale to zero, the walk and the hold count freeze together.

Nothing changes for the rest of the program. Credits calls RemoveSelf on the holder, and FrontDoorVolume instantiates its prefab; neither touches the walk. The new fields are private with their defaults in code, so the prefab needs no new values. The comment at the top describes the handoff to NewApartmentSequence, and I mention the skip there because it is now part of how that stage behaves.

A play-mode test should pin down five cases: no input, where the street, hallway and curtains scenes appear in order with their full waits; a hold shorter than 1.5 seconds, which must match the first; a full hold in the street view, where the hallway never appears; a full hold in the dark, where the curtains scene follows without the hallway being revealed; and a full hold in the visible hallway, where the fade to black still runs before the curtains scene loads. In the skipped cases it should also check that GE_SEQUENCE is told to stop exactly once.

@@ -3,7 +3,8 @@
  * fades to black and calls DelayedInitialize, which loads the scene prefabs, removes the room,
  * picks the text for the current ending and shows the text scene. WriteMovingTextSequence types
  * that text. In GE_REALITY it then opens the demo screen or resets, saves and reloads the game.
- * Otherwise it hands off to NewApartmentSequence and then WindowSequence and the credits. Only one
+ * Otherwise it hands off to NewApartmentSequence, whose walk the player can skip by holding
+ * Interact, and then to WindowSequence and the credits. Only one
  * scene instance exists at a time: CurrentSceneGO, which LoadScene replaces.
  */
 using UnityEngine;
@@ -62,6 +63,15 @@
 	public float timeBetweenLetters;
 	private bool fastTextActivated;
 	private bool canActivateFastText;
+
+	// SKIPPING THE WALK
+	/// <summary>
+	/// Seconds Interact must be held without letting go before the rest of the walk is skipped.
+	/// </summary>
+	private float walkSkipHoldTime = 1.5f;
+	private float walkSkipHeldTime;
+	private bool canSkipWalk;
+	private bool walkSkipped;
 	
 	// OTHERS
 	private bool delayedInitDone;
@@ -170,6 +180,17 @@
 		// Any key flips fast mode on or off once typing has begun; canActivateFastText is never
 		// cleared, so keys keep toggling it afterwards.
 		if (canActivateFastText) { if (Input.anyKeyDown) { fastTextActivated = !fastTextActivated; } }
+
+		// Holding Interact skips the rest of the walk; letting go starts the count over.
+		if (canSkipWalk) {
+			if (Input.GetAxis("Interact") > 0.2f) {
+				walkSkipHeldTime += Time.deltaTime;
+				if (walkSkipHeldTime >= walkSkipHoldTime) { SkipWalk(); }
+			}
+			else {
+				walkSkipHeldTime = 0.0f;
+			}
+		}
 	}
 
 	// MOVING TEXT
@@ -338,6 +359,23 @@
 		RemoveSelf();
 	}
 
+	// SKIP THE REST OF THE WALK
+	private void SkipWalk () {
+		canSkipWalk = false;
+		walkSkipped = true;
+		// The walking sound would otherwise run on over the curtains scene.
+		GH.SoundRef.StopAmbience(Ambiences.GE_SEQUENCE, true, 1.0f);
+	}
+
+	// WAIT DURING THE WALK, CUT SHORT BY A SKIP
+	private IEnumerator WaitForWalk (float seconds) {
+		float waited = 0.0f;
+		while (waited < seconds && !walkSkipped) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
 	// NEW APARTMENT SEQUENCE
 	private IEnumerator NewApartmentSequence () {
 		// Load new scene
@@ -351,7 +389,10 @@
 		yield return new WaitForSeconds(fadeTime);
 
 		// Wait for walk
-		yield return new WaitForSeconds(streetViewTime);
+		// The walk can be skipped from here until the hallway starts to fade out. Fades always
+		// run to their end.
+		canSkipWalk = true;
+		yield return StartCoroutine(WaitForWalk(streetViewTime));
 
 		// Fade out
 		fadeTime = GH.ScreenFadeRef.StartFade(new Color(0, 0, 0, 1), 0.0f, 1.0f);
@@ -360,22 +401,29 @@
 		yield return new WaitForSeconds(fadeTime + 1.0f);
 
 		// Show hallway
-		LoadScene(HallwayScene);
-		yield return new WaitForSeconds(walkUpStairsDarkTime);
-		Debug.Log("Playing Hallway Sounds");
-
-		// Fade in
-		fadeTime = GH.ScreenFadeRef.StartFade(new Color(0, 0, 0, 0), 0.0f, 1.0f);
-		yield return new WaitForSeconds(fadeTime);
-
-		// Wait for walk
-		yield return new WaitForSeconds(hallwayTime);
-
-		// Fade out
-		fadeTime = GH.ScreenFadeRef.StartFade(new Color(0, 0, 0, 1), 0.2f, 0.1f);
-
-		// Slight extra pause
-		yield return new WaitForSeconds(fadeTime + 1.0f);
+		if (!walkSkipped) {
+			LoadScene(HallwayScene);
+			yield return StartCoroutine(WaitForWalk(walkUpStairsDarkTime));
+		}
+
+		// A skip up to this point leaves the screen black, so there is nothing to fade in or out.
+		if (!walkSkipped) {
+			Debug.Log("Playing Hallway Sounds");
+
+			// Fade in
+			fadeTime = GH.ScreenFadeRef.StartFade(new Color(0, 0, 0, 0), 0.0f, 1.0f);
+			yield return new WaitForSeconds(fadeTime);
+
+			// Wait for walk
+			yield return StartCoroutine(WaitForWalk(hallwayTime));
+			canSkipWalk = false;
+
+			// Fade out
+			fadeTime = GH.ScreenFadeRef.StartFade(new Color(0, 0, 0, 1), 0.2f, 0.1f);
+
+			// Slight extra pause
+			yield return new WaitForSeconds(fadeTime + 1.0f);
+		}
 
 		// Show final scene
 		LoadScene(CurtainsScene);
